The sample picker copes badly with file names that point nowhere useful. If the current sample's folder has been moved or deleted, the picker falls back to the dialog, but the dialog opens wherever it last was instead of near the missing folder. If the folder still exists but holds no files, an empty popup opens with nothing to choose. Assigning an empty or blank file name stores a sample with no file instead of clearing the selection. Stale, empty and unusable paths should lead the user to a sensible place to pick a new sample.

Today a click on the border goes to PrepareSamplePick. It returns early to the dialog only when FileName is null or empty. For anything else it clears _samples, lists Directory.GetFiles(Path.GetDirectoryName(FileName)), wraps each entry in a SampleViewModel and opens the popup. Any exception on the way sends the user to ShowSamplePickDialog. That catch-all is the only protection against bad paths, and it leaves several cases handled poorly.

The first case is a stale path. Take "C:\Samples\Drums\kick.wav" after the Drums folder has been deleted. GetFiles throws DirectoryNotFoundException, the catch opens the dialog, and the dialog is the same reused OpenFileDialog instance whose InitialDirectory is never set. It opens wherever it or the system last was. That can be far from the C:\Samples folder the user was working in. I want the dialog to open in the nearest folder above the missing one that still exists. Here that is "C:\Samples" if it is still there.

The second case is an existing but empty folder. For example, kick.wav was the only file in Drums and has since been deleted. GetFiles returns an empty array, _samples ends up empty, and popup.IsOpen is set to true. The user sees an empty popup with no entry to click. Clicking the border again produces the same empty popup, so the dialog can only be reached through ShowDialogCommand, if the template wires it up. An empty listing should fall back to the dialog, just as a failed listing does.

The third case is names without a usable folder. For a bare relative name such as "kick.wav", Path.GetDirectoryName returns an empty string and GetFiles("") throws ArgumentException. The end result is the dialog, but only by way of an exception. If I resolved relative names with Path.GetFullPath, they would resolve against the process's current directory, which has nothing to do with where samples live. So I treat a missing or unrooted folder as "no folder" and go straight to the dialog. A small static helper, GetRootedDirectory, returns the folder of a path only when that folder is non-empty and rooted. It returns null for blank input, for invalid path characters (ArgumentException) and for overlong paths (PathTooLongException). PrepareSamplePick uses it, together with Directory.Exists, to decide up front whether listing makes sense.

The dialog's starting folder comes from a second helper, FindNearestExistingDirectory. It walks up by calling GetRootedDirectory repeatedly. At a root such as "C:\", Path.GetDirectoryName returns null, so the walk always ends. ShowSamplePickDialog assigns the helper's result to _dialog.InitialDirectory before showing the dialog. When the helper finds nothing, I assign string.Empty. Otherwise a folder remembered from an earlier sample would stick to the reused dialog even after the current file name has changed. An empty InitialDirectory is the dialog's default and lets it make its own choice.

While I am in ShowSamplePickDialog, I replace `.Value` on the nullable result with a comparison to true. CommonDialog.ShowDialog is typed as bool?. Comparing avoids an InvalidOperationException if it ever reports no result. For true and false the behaviour is unchanged.

I keep the catch-all in PrepareSamplePick. Directory.Exists can be true for a folder that GetFiles still cannot read, because of access rights or a network share that drops between the two calls. Catching and falling back to the dialog remains correct there. I narrow the comment's example from "missing directory" to "a directory that cannot be read", because a missing directory is now caught before the try. The _samples.Clear() call stays first inside the try, so a failed or empty listing never leaves files from a previous folder behind.

The popup itself may be absent if a template has no PART_Popup. The `as` cast in OnApplyTemplate then yields null. Today that path fails with a NullReferenceException on popup.IsOpen, which the catch turns into the dialog. I fold a null popup into the up-front check so the outcome stays the dialog but is reached deliberately. That check only affects the click path. The null border handling in OnApplyTemplate is a template contract, documented as such, and I leave it alone.

The FileName setter also has a gap. Assigning "" or null today creates new SampleViewModel(value) and stores it as SelectedSample. The getter then probably returns the same empty string through SelectedSample.FileName. SelectedSample is non-null, though, so anything bound to it sees a "selected" sample with no file. A blank string such as "  " is kept verbatim. PrepareSamplePick's IsNullOrEmpty check lets it through, and it only ends in the dialog via an exception. I make a null, empty or whitespace-only value clear the selection by setting SelectedSample to null. This still goes through the SelectedSample setter, so the popup closes and both notifications fire as before. The caller-visible difference is that SelectedSample is null after a blank assignment, and FileName reads "" rather than echoing whitespace. For a null or empty assignment, FileName reads "" before and after.

Here are the two main examples under the new lines. "C:\Samples\Drums\kick.wav" with Drums deleted: GetRootedDirectory gives "C:\Samples\Drums", Directory.Exists is false, and the dialog opens with InitialDirectory "C:\Samples". Before, it was the dialog at an arbitrary folder. The same name with Drums present but empty: the listing gives zero entries and the dialog opens in "C:\Samples\Drums". Before, an empty popup opened. An existing folder with files behaves exactly as before: the list is cleared, filled and the popup opens.

The class header comment says the popup opens whenever a file is chosen and the dialog is used only when none is chosen or listing fails. That is no longer complete. I rewrite that sentence to mention missing or empty folders and the dialog starting near the current file.

Tests should pin these cases down. Assigning "", null and "   " to FileName leaves SelectedSample null and FileName "". GetRootedDirectory returns null for "kick.wav", for blank input and for a name with invalid characters, and returns "C:\Samples" for "C:\Samples\kick.wav". FindNearestExistingDirectory walks from a deleted subfolder up to a temporary parent folder and returns null when nothing along the chain exists. In PrepareSamplePick, an empty temporary folder must not open the popup, and a folder with two files must fill Samples with exactly two entries.

@@ -2,7 +2,9 @@
  * A WPF control that lets the user choose a sample file, either through a reused open-file dialog
  * or through a popup listing the other files in the current file's directory. Releasing the left
  * mouse button on the template's border opens the popup when a file is already chosen, and falls
- * back to the dialog when none is chosen or when listing the directory fails. SelectedSample is
+ * back to the dialog when none is chosen, when its folder is missing, relative or empty, or when
+ * listing the directory fails. The dialog starts in the current file's folder, or the nearest
+ * existing folder above it. A blank file name clears the selection. SelectedSample is
  * the single piece of state; FileName reads and writes through it, and each change closes the
  * popup and notifies both properties. OnApplyTemplate must run before clicks can reach the picking
  * logic.
@@ -83,7 +85,13 @@
             set
             {
                 // Goes through the SelectedSample setter so the popup closes and both
-                // notifications fire.
+                // notifications fire. A null, empty or blank name clears the selection instead
+                // of wrapping a sample that has no file.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    SelectedSample = null;
+                    return;
+                }
                 SelectedSample = new SampleViewModel(value);
             }
         }
@@ -100,7 +108,10 @@
 
         private void PrepareSamplePick(Popup popup)
         {
-            if (string.IsNullOrEmpty(FileName))
+            // Without a chosen file, a rooted folder that still exists, or a popup to show the
+            // list in, there is nothing to offer but the dialog.
+            var directory = GetRootedDirectory(FileName);
+            if (directory == null || popup == null || !Directory.Exists(directory))
             {
                 ShowSamplePickDialog();
                 return;
@@ -108,10 +119,16 @@
             try
             {
                 // Cleared first so the list shows only the current directory; if listing fails,
-                // e.g. for a missing directory, the dialog is shown instead.
+                // e.g. for a directory that cannot be read, the dialog is shown instead.
                 _samples.Clear();
-                Directory.GetFiles(Path.GetDirectoryName(FileName))
+                Directory.GetFiles(directory)
                     .Select(it => new SampleViewModel(it)).ForEach(_samples.Add);
+                // An empty folder would open a popup with nothing to pick.
+                if (_samples.Count == 0)
+                {
+                    ShowSamplePickDialog();
+                    return;
+                }
                 popup.IsOpen = true;
             }
             catch (Exception)
@@ -122,7 +139,10 @@
 
         private void ShowSamplePickDialog()
         {
-            if (_dialog.ShowDialog().Value)
+            // Start near the current sample even if its own folder is gone; with no usable folder
+            // the dialog makes its own choice instead of keeping one from an earlier sample.
+            _dialog.InitialDirectory = FindNearestExistingDirectory(FileName) ?? string.Empty;
+            if (_dialog.ShowDialog() == true)
             {
                 // Only a confirmed dialog choice sets WasChangedByUser here; assigning FileName
                 // directly does not.
@@ -130,5 +150,43 @@
                 WasChangedByUser = true;
             }
         }
+
+        // Returns the folder of the given path when it is non-empty and rooted, otherwise null;
+        // relative names would resolve against an unrelated working directory.
+        private static string GetRootedDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                var directory = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(directory) && Path.IsPathRooted(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        // Walks up from the file's folder to the first folder that still exists; null if none does.
+        private static string FindNearestExistingDirectory(string fileName)
+        {
+            var directory = GetRootedDirectory(fileName);
+            while (directory != null)
+            {
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+                directory = GetRootedDirectory(directory);
+            }
+            return null;
+        }
     }
 }
